A blocked punch always costs the player nothing in health, however hard the enemy hits, so holding a guard is completely safe while charges last. Designers should be able to set, in the Inspector, what share of a punch's normal damage gets through a block. It should start at none, so existing fights play as they do now, and hits flagged as non-damaging must stay harmless.

Today the outcome of a hit in ChooseBeHitAnim is all or nothing. The blocked branch ends with ExitEnemyHitCount and never touches playerstate, while the other branch plays the knocked animation and, if candamage is true, calls GetDamage with a fraction of the enemy's Strength. The block therefore treats a jab from a weak enemy and a hook from a strong one alike, and there is nothing to tune. The fractions themselves sit inside the else branch, so the block has no way to ask what the punch would have cost.

I want a percentage on the component, blockdamagepercent, limited to 0 through 100 by a Range attribute and defaulting to 0. A flat amount would be simpler, but it would lose the difference between jabs, uppercuts and hooks that the landed branch already makes. A percentage of the normal damage keeps that scale and follows the enemy's Strength. To avoid two copies of the fractions, I move the switch into a private GetHitDamage that returns the value, and both branches use it. The divisors stay at 5, 3 and 2, with 2 as the default case, so landed hits cost what they cost now.

With Strength 50, a hook that lands passes 25 to GetDamage and a jab passes 10, both before and after. Blocked, both cost nothing under the present code. With the setting at 20, the blocked hook passes 25 * 20 / 100, which is 5, and the blocked jab passes 2. With the setting left at 0 the result is 0 in every case, and I skip the call entirely rather than call GetDamage with zero, because that method probably does more than subtract health.

Integer division also rounds small results away: Strength 20 gives a jab of 4, and 20 percent of that is 0, so a weak jab is still fully absorbed. I find that acceptable for a guard and prefer it to forcing a minimum of 1, which would make low settings harsher than they read. The blocked branch has to respect candamage just as the landed one does, since HitTrigger passes that flag in through BeHit. The damage comes last in the branch, after the block's own handling, matching the landed branch where the animation is requested before the damage. Once the setting is above 0, a blocked hit can probably stun or finish a player who is low on health, because it goes through the same GetDamage; that still has to be checked in play before anyone ships a high value.

No public signature changes, so callers are unaffected. The summary at the top describes a block as only spending a charge, so it needs a sentence about the new share. A test should pin down four things: at 0 a block never reaches GetDamage, at 20 a blocked hook from Strength 50 costs 5, candamage false costs nothing at any setting, and landed hits still give 10, 16 and 25 for jab, uppercut and hook.

@@ -4,13 +4,17 @@
  * EnemyState, so those must be ready before it runs. BeHit is the entry for a hit: a sway turns it
  * into a dodge, and otherwise it plays a sound, stops time and hands off to ChooseBeHitAnim. That
  * method either spends a defence charge on a block animation or plays a knocked animation and
- * applies damage from the enemy's Strength. PlayAnim chooses between bool and trigger parameters
+ * applies damage from the enemy's Strength; blockdamagepercent lets a share of that damage
+ * through a block as well. PlayAnim chooses between bool and trigger parameters
  * and ignores every call once the player is no longer live.
  */
 using UnityEngine;
 
 public class PlayerAnim : MonoBehaviour {
 	public Animator anim;
+	// Share of a punch's normal damage that still gets through a block; 0 blocks all of it.
+	[Range(0, 100)]
+	public int blockdamagepercent = 0;
 	private EnemyAnim enemyanim;
 	private PlayerState playerstate;
 	private PlayerAnimEvent playeranimevent;
@@ -78,32 +82,38 @@
 			if (clipname.Equals ("L_Hook") || clipname.Equals ("R_Hook") || clipname.Equals ("R_Straight") || clipname.Equals ("L_Jab") || clipname.Equals ("R_Uppercut") || clipname.Equals ("L_Uppercut"))
 				CameraController._instance.hitmovecamera (false);
 			FightSceneController._instance.ExitEnemyHitCount();
+
+			// A share that rounds down to 0 is absorbed completely.
+			int blockdamage = GetHitDamage(type) * blockdamagepercent / 100;
+			if(candamage && blockdamage > 0)
+				playerstate.GetDamage(blockdamage,type);
 		}
 		else
 		{
 			PlayBeHitAnim(type);
 
-			// Integer division of the enemy's Strength: with Strength 50 a jab deals 10, an
-			// uppercut 16 and a hook, the default case, 25. With candamage false the animation
-			// plays but no damage is dealt.
+			// With candamage false the animation plays but no damage is dealt.
 			if(candamage)
-			switch(type)
-			{
-			case HitType.L_Jab:
-			case HitType.R_Jab:
-				playerstate.GetDamage(enemyinfo.Strength / 5,type);
-				break;
-			case HitType.L_Uppercut:
-			case HitType.R_Uppercut:
-				playerstate.GetDamage(enemyinfo.Strength / 3,type);
-				break;
-			default:
-				playerstate.GetDamage(enemyinfo.Strength / 2,type);
-				break;
-			}
+				playerstate.GetDamage(GetHitDamage(type),type);
 		}
 		// Set after both a block and a landed hit.
 		playeranimevent.canbehit = true;
+	}
+
+	// Integer division of the enemy's Strength: with Strength 50 a jab deals 10, an uppercut 16
+	// and a hook, the default case, 25.
+	private int GetHitDamage(HitType type){
+		switch(type)
+		{
+		case HitType.L_Jab:
+		case HitType.R_Jab:
+			return enemyinfo.Strength / 5;
+		case HitType.L_Uppercut:
+		case HitType.R_Uppercut:
+			return enemyinfo.Strength / 3;
+		default:
+			return enemyinfo.Strength / 2;
+		}
 	}
 
 	public void PlayBeHitAnim(HitType type){
